When the weather ends, the particles still in the air stop dead and hang on screen at full strength instead of going away. Switching the field off and on again brings back the old particles where they were left, and losing the tile map or camera also leaves them stranded. New particles pop in at full brightness in the middle of the view. Particles should fade in when they appear and, once the weather stops, keep moving while they fade out briefly without any jump in brightness. Nothing stale should survive an off period or a missing map or camera.

The particle list has two readers that disagree about when the field is alive. Update gives up as soon as IsEnabled is false, the tile map is missing, HasWeather is false or the camera is missing. Draw only checks IsEnabled, whether the list is empty and whether the pixel texture is available. Any state that stops Update but not Draw therefore leaves particles that are painted every frame and never touched again.

The end of the weather is the plainest case. HasWeather shares a condition with the null check on the tile map, so it returns before the ageing loop. Life is only reduced in that loop, and apart from Clear removal happens only there too, so nothing can expire. MainGame calls Update with its simulation time, and with that early return the call does nothing for as long as the weather stays off.

Take a particle with a MaxLife of 8 and a Life of 6 at the moment the weather ends. Its ratio is 0.75, the present alpha expression gives 1.25, and the clamp holds that at 1. Update never lowers Life again, so the particle stays at 6 and is drawn opaque in the same spot indefinitely.

Switching the field off has a quieter version of the same fault. Draw hides everything, but Update returns without emptying the list, so the particles keep their position and remaining life. When IsEnabled goes back on they reappear exactly where they were, however long ago that was, and any outside the current view are culled only on the next pass.

The sudden appearance comes from the alpha expression. Above a ratio of 0.8 it returns 1, and between 0.2 and 0.8 it returns 1 minus (ratio minus 0.8) over 0.2, which is never below 1 in that range. That formula would run from 0 at a ratio of 1 up to 1 at a ratio of 0.8, which is clearly a fade-in, but it sits on the wrong side of the comparison. A new particle with MaxLife 8 and Life 7.6 has a ratio of 0.95 and is drawn at full alpha today.

I treat these as one problem, because the cure for the first depends on the last. Letting particles die off after the weather ends means changing their remaining life, and that is only seamless if opacity is a known function of life at both ends. So I put the opacity calculation in one helper, GetOpacity, which Draw uses for the tint and Update uses when the weather is gone.

GetOpacity takes the smaller of the remaining life and the age, divides it by a fifth of MaxLife and clamps the result to between 0 and 1. For the particle at Life 7.6 of 8 the age is 0.4 and the fade span is 1.6, so opacity is 0.25 instead of 1. At Life 0.8 it is 0.5, the same as the present fade-out gives for a ratio of 0.1. I keep the existing answer of 1 for a MaxLife that is not positive, so that odd case does not change.

For the end of the weather I considered simply clearing the list. It is the shortest fix, but it swaps a frozen field for one that blinks out in a single frame. I also considered only stopping the spawns and letting each particle live out its time. That works, but long-lived particles would go on falling at full strength well after the weather has ended, which reads as weather that has not stopped.

The middle way is to shorten each remaining life to the fade-out span. A flat cap at a fifth of MaxLife is not enough once fade-in works. The particle at Life 7.6 has opacity 0.25, and capping it to 1.6 would put it at the very start of its fade-out, at opacity 1, so every young particle would flash as the weather ended. Multiplying the span by the current opacity gives 0.4 instead, and GetOpacity returns 0.25 for that life too, so brightness carries on from where it was.

That shortening can run on every pass without remembering that the weather has just ended. Once a particle is in its final fifth, its opacity times the span equals its own remaining life apart from float rounding, and the minimum keeps the smaller. The particle from the first example goes from 6 to 1.6, is half transparent after about 0.8 seconds and is gone after about 1.6, still drifting the whole time. If a pass arrives with zero elapsed time, the visible brightness does not shift either.

Ageing and spawning now have different conditions: the first must run whenever particles exist, the second only while HasWeather is true. I split them into AdvanceEmbers and SpawnEmbers so that Update reads as the decision about which of them applies. The per-particle movement, the removal bounds and the density target stay as they are. When there is no weather and nothing left in the air, Update returns early as it does today.

For the field being off, and for a missing tile map or camera, I empty the list instead of fading. Draw shows nothing while the field is off, so a fade would be invisible, and without a camera there is no view to cull against. The price is that the field starts from empty when it returns. At 1280x720 the target is 552 and up to 80 spawn per frame, so about seven frames refill it if no spawn point is skipped, and fade-in softens that. An empty view keeps its present early return, since no visible area exists to show a stalled particle in.

One visible consequence deserves mention: with a working fade-in, the field is slightly fainter on average than it is now, because every particle spends its first fifth below full opacity. Fast particles that leave the view early feel it most, since the fade-in takes up a larger share of their time on screen. I accept that, because the present formula evidently aims for it, and I leave the tints alone. If the weather resumes during a fade-out, the fading particles finish and spawning tops the population back up.

A test should pin down opacity at a few lives for a MaxLife of 8: 0 at 8, 0.25 at 7.6, 1 at 4 and 0.5 at 0.8. It should then end the weather with a mixed population and check that no particle gets brighter between passes, that positions keep changing, that nothing spawns, and that the list empties within a fifth of the longest MaxLife, give or take a pass. Finally, one Update with the field off, and one each with no tile map and no camera, should leave the list empty.

@@ -1,10 +1,13 @@
 /*
  * Runs a screen-space particle field drawn over the visible camera area whenever IsEnabled is set
  * and the tile map reports weather. Update ages and moves each particle, removes those that expire
- * or drift well outside the view, then tops the population up toward a density tied to the view's
- * area, choosing each new particle's kind from the tile under its spawn point. CreateEmber sets
+ * or drift well outside the view, then, while the weather lasts, tops the population up toward a
+ * density tied to the view's area, choosing each new particle's kind from the tile under its spawn
+ * point. When the weather ends, the particles still in the air fade out and are not replaced;
+ * switching the field off, or losing the tile map or camera, empties it at once. CreateEmber sets
  * per-kind velocity, life, size and tint, and Draw renders every particle as a flat rectangle from
- * a one-pixel texture, fading it by remaining life. Clear empties the shared list.
+ * a one-pixel texture, fading it in after it spawns and out before it expires. Clear empties the
+ * shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +49,31 @@
 
 	private const int MaxEmbers = 4000;
 
+	// Share of a particle's life spent fading in after it spawns, and again fading out before it
+	// expires.
+	private const float FadeShare = 0.2f;
+
 	public static void Update(GameTime gameTime)
 	{
 		if (!IsEnabled)
 		{
+			// Draw hides the field while it is off, so particles kept here would reappear in their
+			// old places when it is switched back on.
+			embers.Clear();
 			return;
 		}
 
 		MainGame game = MainGame.Instance;
-		if (game?.tileMap == null || !game.tileMap.HasWeather)
-		{
-			return;
-		}
-
-		if (game.Camera == null)
+		if (game?.tileMap == null || game.Camera == null)
+		{
+			// Without a map or a camera the particles cannot be moved or culled, and Draw would
+			// keep painting them where they stopped.
+			embers.Clear();
+			return;
+		}
+
+		bool hasWeather = game.tileMap.HasWeather;
+		if (!hasWeather && embers.Count == 0)
 		{
 			return;
 		}
@@ -71,10 +85,28 @@
 			return;
 		}
 
+		AdvanceEmbers(elapsed, view, hasWeather);
+		if (hasWeather)
+		{
+			SpawnEmbers(game, view);
+		}
+	}
+
+	private static void AdvanceEmbers(float elapsed, Rectangle view, bool hasWeather)
+	{
 		// Iterates backward so RemoveAt does not shift the particles still to be visited.
 		for (int index = embers.Count - 1; index >= 0; index--)
 		{
 			Ember ember = embers[index];
+			if (!hasWeather)
+			{
+				// Skips ahead to the point of the fade-out that has the particle's current opacity,
+				// so one that is still fading in does not flash. Once in the fade-out, the life is
+				// already that short and this changes nothing.
+				float fadeTime = GetOpacity(ember) * FadeShare * ember.MaxLife;
+				ember.Life = Math.Min(ember.Life, fadeTime);
+			}
+
 			ember.Life -= elapsed;
 			float swayAmount;
 			// Kind 0 sways 8, kind 2 sways 18 and kind 3 sways 12 pixels per second at peak; kind
@@ -110,7 +142,10 @@
 				embers[index] = ember;
 			}
 		}
-
+	}
+
+	private static void SpawnEmbers(MainGame game, Rectangle view)
+	{
 		float megapixels = (float)view.Width * (float)view.Height / 1000000f;
 		// The target is 600 per megapixel, capped at 4000, and at most 80 spawn per frame; for a
 		// 1280x720 view, 0.9216 megapixels gives a target of 552, so 500 live particles spawn 52.
@@ -179,6 +214,20 @@
 		return result;
 	}
 
+	private static float GetOpacity(Ember ember)
+	{
+		if (ember.MaxLife <= 0f)
+		{
+			return 1f;
+		}
+
+		// Life counts down from MaxLife, so MaxLife - Life is the age. Whichever end of the life is
+		// nearer decides: a tenth of the life away from either end gives 0.5, and a fifth or more
+		// away from both is held at 1.
+		float nearerEnd = Math.Min(ember.Life, ember.MaxLife - ember.Life);
+		return MathHelper.Clamp(nearerEnd / (FadeShare * ember.MaxLife), 0f, 1f);
+	}
+
 	public static void Draw(SpriteBatch spriteBatch)
 	{
 		if (!IsEnabled || embers.Count == 0)
@@ -195,12 +244,7 @@
 		for (int index = 0; index < embers.Count; index++)
 		{
 			Ember ember = embers[index];
-			float lifeRatio = ((ember.MaxLife > 0f) ? (ember.Life / ember.MaxLife) : 1f);
-			// Life counts down from MaxLife, so the ratio falls from 1 to 0; below 0.2 alpha fades
-			// linearly to zero, for example 0.1 gives 0.5, while for ratios of 0.2 and above every
-			// branch yields at least 1 and the clamp holds it at 1.
-			float alpha = MathHelper.Clamp((lifeRatio < 0.2f) ? (lifeRatio / 0.2f) : ((lifeRatio > 0.8f) ? 1f : (1f - (lifeRatio - 0.8f) / 0.2f)), 0f, 1f);
-			Color color = ember.Tint * alpha;
+			Color color = ember.Tint * GetOpacity(ember);
 			if (ember.Kind == 1)
 			{
 				// Kind 1 is drawn as a 2x10 streak anchored at its top-left corner, whereas the
